A log line for a principal depends on the type of the variable holding it, not on what the object is. A group or user passed as a plain Principal is logged as "Principal - ...", and a group loses its scope and security flag. User lines never give the account name or whether the account is enabled, locked out or expired. Computers have no text of their own, not even for null. Each principal should be described by its real kind, with account details for users and computers. If those details cannot be read, the rest must still appear. Text for group variables stays unchanged.

The overloads of ToLogString are extension methods, so the compiler picks one from the declared type of the receiver. Code that looks something up in a directory very often ends up with a variable typed as Principal, because that is the common base class. In that case the fallback runs, and it knows only name, Guid, DN and object class. The object knows that it is a group, but the text does not say so in its prefix, and the group-only values are lost.

Take a global security group named Sales whose Guid, DN and object class carry no value. Held in a Principal variable, it gives "Principal - Name: Sales" today. With the new lines the fallback recognises the group and hands it on, and the result is "Group principal - Name: Sales | Scope: Global | Is security group: True". That matches what a GroupPrincipal variable gives, which is the point: one object, one description.

The second gap is in the user text. Its own summary says that it writes the same four fields as the generic overload and differs only in the prefix. Those fields identify the entry but say nothing about the account. When a sign-in or a membership change goes wrong, the first questions are which account name is involved and whether the account is enabled, locked out or expired. All of that is available on the object and none of it reaches the line.

For a user named Test User with account name testuser, enabled, with a lockout time of 5 March 2024 08:15:00 and nothing else set, the present lines give "User principal - Name: Test User". The new lines give "User principal - Name: Test User | Account name: testuser | Enabled: True | Lockout time: 2024-03-05T08:15:00". The new entries come after the existing ones, so the old text survives as the beginning of the new one for anyone who reads the log by eye or searches it by prefix.

I resolve the kind inside the fallback instead of asking callers to cast. Casting at each call site would spread the same check over the program, and one forgotten place would bring the short text back. The fallback is where every such principal already arrives, so the check belongs there once. It tests for group, user and computer with as and a null comparison, which fits the explicit style of these methods.

The obvious worry with a method that calls its own name is endless recursion. It cannot happen here, because each call is made on a variable of the specific type, and the compiler binds it to the overload for that type, which is a better match than the one for Principal. For computers this holds only because a computer overload now exists; without it that call would bind to the fallback again. So the overload and the check have to arrive together, and I leave a short comment to say why the calls do not come back.

The computer overload has one small side effect that I accept on purpose. A null held in a ComputerPrincipal variable binds to the fallback now and yields "Principal principal is null."; afterwards it yields "Computer principal is null.", in line with the other kinds. A null in a plain Principal variable still gives "Principal principal is null.", because the null check stays ahead of the type checks and a null reference has no kind to look at.

A fourth principal overload would mean a fourth copy of the four identity fields, and three copies are already more than I like. I move them into AddIdentity, which takes a Principal and adds name, Guid, DN and object class in the order used today. The group overload calls it before its scope and security entries, so its text keeps the same pieces in the same order. The body of the fallback becomes the body of that helper, with the conditions and labels as they stand.

Account details go into a second helper, AddAccount, which takes an AuthenticablePrincipal. That is the base class shared by UserPrincipal and ComputerPrincipal, and it is where Enabled, AccountLockoutTime and AccountExpirationDate live. GroupPrincipal does not derive from it, so the compiler itself keeps anyone from asking a group whether it is locked out. An authenticable type that is neither user nor computer still falls through to the generic text.

The new reads carry a risk that I do not want to pass on. These properties are probably loaded on demand, so a read may go to the directory and fail. Someone who gets a usable user line today must not get an exception tomorrow merely because the line became richer. AddAccount therefore has a try block around its reads, and a failure adds "Account: Error while resolving account details." in place of what is missing. The identity fields are already in the list by then, and so is any account entry that was read before the failure.

I keep the identity reads outside that protection. They are unguarded in the present lines, and swallowing their exceptions would change behaviour that this work has no reason to touch. One consequence deserves a thought: a group that arrives as a Principal now has its scope and security flag read as well, and those reads are unguarded as they are for a group variable. I accept that, since the same object should behave the same way in both kinds of variable.

Two details of the dates matter. I format them with the s specifier, which gives the same sortable form whatever the culture of the machine, so lines from differently configured servers can be compared. And I label the lockout value as a time, not as a state: the stored time can remain after the lockout has ended, so a label such as locked would claim too much. For the enabled state no such doubt exists and True or False can stand as it is.

Missing values follow the rule the other fields use: an account name is written only when it is not blank, and the nullable values only when they are set. A user that has not been saved therefore probably shows few or none of the account entries, and no empty labels appear. The comments need care as well, because the header says that a group in a Principal variable gets the shorter text, and the summaries of the user overload and the fallback describe behaviour that no longer holds.

A test should hold a group, a user and a computer each in a Principal variable and in a variable of its own type, and require equal text from both. It should pin the exact group text so that moving the identity fields changes neither order nor labels, check both null messages for computers, and run one date under a culture with a different date format. Principals built in memory on a local machine context probably suffice for most of this; the placeholder for failed reads is harder to provoke and may need a subclass or a manual check.

@@ -2,8 +2,9 @@
  * Builds single-line diagnostic text for principal contexts and for user, group and generic
  * principals. Each overload returns a fixed message for null input. Otherwise it collects only the
  * properties that carry a value as "Label: value" pieces, joins them with " | " and puts a kind
- * label in front. The compile-time type of the receiver picks the overload, so a group held in a
- * Principal variable gets the shorter generic text, without scope or security flag.
+ * label in front. Groups, users and computers held in a Principal variable are recognised at run
+ * time and get the same text as in a variable of their own type. Users and computers also show
+ * their account name and account state.
  */
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
@@ -80,27 +81,9 @@
             
             var parameter = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(groupPrincipal.Name))
-            {
-                parameter.Add($"Name: {groupPrincipal.Name}");
-            }
-
             // Nullable values such as Guid, GroupScope and IsSecurityGroup are written only when
             // set, so a principal that has not been saved yields fewer entries.
-            if (groupPrincipal.Guid.HasValue)
-            {
-                parameter.Add($"Guid: {groupPrincipal.Guid}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(groupPrincipal.DistinguishedName))
-            {
-                parameter.Add($"DN: {groupPrincipal.DistinguishedName}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(groupPrincipal.StructuralObjectClass))
-            {
-                parameter.Add($"Object class: {groupPrincipal.StructuralObjectClass}");
-            }
+            AddIdentity(parameter, groupPrincipal);
 
             if (groupPrincipal.GroupScope.HasValue)
             {
@@ -119,7 +102,8 @@
         }
 
         /// <summary>
-        /// Writes the same four fields as the generic overload and differs only in the prefix.
+        /// Adds account name, enabled state, lockout time and expiration date to the fields the
+        /// generic overload writes.
         /// </summary>
         internal static string ToLogString(this UserPrincipal userPrincipal)
         {
@@ -130,33 +114,35 @@
             
             var parameter = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(userPrincipal.Name))
-            {
-                parameter.Add($"Name: {userPrincipal.Name}");
-            }
-
-            if (userPrincipal.Guid.HasValue)
-            {
-                parameter.Add($"Guid: {userPrincipal.Guid}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(userPrincipal.DistinguishedName))
-            {
-                parameter.Add($"DN: {userPrincipal.DistinguishedName}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(userPrincipal.StructuralObjectClass))
-            {
-                parameter.Add($"Object class: {userPrincipal.StructuralObjectClass}");
-            }
+            AddIdentity(parameter, userPrincipal);
+            AddAccount(parameter, userPrincipal);
 
             var strParameters = string.Join(" | ", parameter.ToArray());
             return $"User principal - {strParameters}";
         }
 
         /// <summary>
-        /// Fallback for any other principal type, and for principals held in a variable typed as
-        /// Principal.
+        /// Writes the same fields as the user overload and differs only in the prefix.
+        /// </summary>
+        internal static string ToLogString(this ComputerPrincipal computerPrincipal)
+        {
+            if (computerPrincipal == null)
+            {
+                return "Computer principal is null.";
+            }
+
+            var parameter = new List<string>();
+
+            AddIdentity(parameter, computerPrincipal);
+            AddAccount(parameter, computerPrincipal);
+
+            var strParameters = string.Join(" | ", parameter.ToArray());
+            return $"Computer principal - {strParameters}";
+        }
+
+        /// <summary>
+        /// Hands groups, users and computers held in a variable typed as Principal to their own
+        /// overload, and writes the generic text for any other principal type.
         /// </summary>
         internal static string ToLogString(this Principal principal)
         {
@@ -164,9 +150,40 @@
             {
                 return "Principal principal is null.";
             }
-            
-            var parameter = new List<string>();
-
+
+            // Each call below binds to the overload for the specific type, so it does not come
+            // back to this method.
+            var groupPrincipal = principal as GroupPrincipal;
+            if (groupPrincipal != null)
+            {
+                return groupPrincipal.ToLogString();
+            }
+
+            var userPrincipal = principal as UserPrincipal;
+            if (userPrincipal != null)
+            {
+                return userPrincipal.ToLogString();
+            }
+
+            var computerPrincipal = principal as ComputerPrincipal;
+            if (computerPrincipal != null)
+            {
+                return computerPrincipal.ToLogString();
+            }
+            
+            var parameter = new List<string>();
+
+            AddIdentity(parameter, principal);
+
+            var strParameters = string.Join(" | ", parameter.ToArray());
+            return $"Principal - {strParameters}";
+        }
+
+        /// <summary>
+        /// Adds name, Guid, DN and object class, the fields written for every kind of principal.
+        /// </summary>
+        private static void AddIdentity(List<string> parameter, Principal principal)
+        {
             if (!string.IsNullOrWhiteSpace(principal.Name))
             {
                 parameter.Add($"Name: {principal.Name}");
@@ -186,9 +203,43 @@
             {
                 parameter.Add($"Object class: {principal.StructuralObjectClass}");
             }
-
-            var strParameters = string.Join(" | ", parameter.ToArray());
-            return $"Principal - {strParameters}";
+        }
+
+        /// <summary>
+        /// Adds account name and account state for users and computers.
+        /// </summary>
+        private static void AddAccount(List<string> parameter, AuthenticablePrincipal principal)
+        {
+            // As with ConnectedServer, a failed read becomes a placeholder entry, so everything
+            // added before it is still returned.
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(principal.SamAccountName))
+                {
+                    parameter.Add($"Account name: {principal.SamAccountName}");
+                }
+
+                if (principal.Enabled.HasValue)
+                {
+                    parameter.Add($"Enabled: {principal.Enabled.Value}");
+                }
+
+                // The stored time can remain after the lockout has ended, so the label does not
+                // claim that the account is locked now.
+                if (principal.AccountLockoutTime.HasValue)
+                {
+                    parameter.Add($"Lockout time: {principal.AccountLockoutTime.Value:s}");
+                }
+
+                if (principal.AccountExpirationDate.HasValue)
+                {
+                    parameter.Add($"Expires: {principal.AccountExpirationDate.Value:s}");
+                }
+            }
+            catch
+            {
+                parameter.Add("Account: Error while resolving account details.");
+            }
         }
     }
 }
